An image with three bytes per source pixel can only be drawn with one uniform alpha: every output pixel gets a value that depends on the overall opacity alone. The four-byte resampler can take its alpha from a second source covering the same positions, so a masked image without its own alpha byte has no equivalent route. Let the three-byte resampler accept an optional mask source too, with the same rule for turning mask values and opacity into alpha. Drawing without a mask must give exactly the pixels it gives today, and existing callers must keep compiling unchanged.

The three-byte resampler, ToolbarResolver, packs each pixel with an alpha of (255 * queryEnabled + 255) >> 8. Nothing from the image or from anywhere else enters that expression, so the whole run is equally opaque. The class summary says as much: there is no second source, and every output pixel gets the constant. For a plain opaque picture that is right, but a picture with three colour bytes and a separate soft mask cannot be expressed.

The four-byte DeviceDictionary already has the missing piece. After its loop it checks whether a second TextFileStream is set, and if so it keeps the low 24 bits of each pixel and puts a new alpha on top. That alpha is the low byte of the mask value, scaled by queryEnabled. As far as I know the program, DiskSettings builds the four-byte class with an alpha argument and the three-byte class without one, so the gap sits exactly between the two. The need is therefore not a new kind of masking but the same masking for the other pixel layout.

One way around it would be to widen three-byte images to four bytes before drawing and use DeviceDictionary. That costs a third more source memory and filters a fourth channel that is constant, only to throw the filtered alpha away when the mask is applied. Giving ToolbarResolver its own optional mask is cheaper, and it leaves the image data as it is.

Construction needs some care, because the present four-argument form is in use. I keep that signature and let it chain to a five-argument form with null for the mask, which matches how DeviceDictionary is built. An optional parameter would also let the existing call compile, but the explicit overload keeps the two classes alike and makes the unmasked case visible at the declaration. Since the two forms differ in argument count, the null that DiskSettings passes for the second argument creates no ambiguity. The body that sets namesLength to 3 and reads the first strip moves into the longer form and stays otherwise the same.

The alpha rule itself should exist once. If I copied the loop from DeviceDictionary, the two classes could later drift apart on rounding or on which byte of the mask counts, and the same mask would then look different depending on the pixel layout. So I move that loop into a static method, ApplyMaskRun, on DeviceDictionary and call it from both classes. It takes the pixels, the first index, the mask values and the opacity, and it computes exactly the expression that stands in the four-byte class now. The four-byte output does not change.

Timing matters inside DisablePackage. The loop increments managerInitialized and counts lockMap down, so after it neither the first index nor the run length is available any more. The starting position is probably reused as working state in the same way. I therefore save the first index and ask the mask for its whole run before the loop begins, when all the arguments still describe the request. The mask gets the raw pathHeader and firstWindow, without activeCaption and variableCache, because those are this resampler's own offsets and the mask source probably applies its own.

Take queryEnabled at 256 and a filtered colour of 10, 20, 30. Today the alpha is (65280 + 255) >> 8, which is 255, and the pixel is 0xFF0A141E whatever mask the picture was meant to have. With a mask value of 128 at that position, the new pass computes (32768 + 255) >> 8, which is 128, and the pixel becomes 0x800A141E. The colour bytes are untouched, since the pass only replaces bits 24 to 31.

With queryEnabled at 128 the constant alpha today is (32640 + 255) >> 8, again 128. A mask value of 128 then gives (16384 + 255) >> 8, which is 64, so overall opacity and mask combine as they should. The ends of the range are useful too. A mask value of 0 gives 255 >> 8, which is 0 and fully transparent, and a mask value of 255 gives the very expression used for the constant. A completely opaque mask therefore produces the same pixels as no mask at all.

When there is no mask, the only additional work is a null check before the loop and another after it. I allocate the mask buffer only when a mask is set, so the common opaque picture pays for no extra array per run. The buffer has one element per requested pixel, and ApplyMaskRun goes by its length. For a request of zero pixels it changes nothing, so the pixel that a do-while still writes in that case keeps the constant alpha, just as it does without a mask.

Several comments become untrue and have to follow. The file header credits only the four-byte resampler with overwriting alpha. The summary of ToolbarResolver says it has no second source and always uses the constant. The remark above the packing line says only queryEnabled changes the alpha, which now holds only until the mask pass runs.

Tests should pin down three things. An unmasked three-byte image must give identical runs through both constructor forms, with the constant alpha. A masked one must take its alpha from the mask at the right indexes, including when the run starts at a nonzero index in the output array, because that is where a wrongly saved start would show. Finally, the four-byte class should give the same alpha for the same mask and opacity as the three-byte one, which guards the shared rule.

This change only makes the masked case possible. The existing construction in DiskSettings still passes no mask, so what it draws stays the same until that code chooses to hand one over. Whether it has cases where a mask is present but the image has only three bytes per pixel still has to be checked there, and I leave that decision to a separate step.

@@ -4,8 +4,8 @@
  * takes alpha from the fourth, the other reads three and uses a constant alpha. For each output
  * pixel, the position returned through the base class's nameMap is shifted back, and the source is
  * sampled with edge clamping and weights from the shared nextHandler.DeployOutline table. The
- * weighted sum is then normalized, clipped to 0..255 and packed into the output array. The
- * four-byte resampler can also overwrite the alpha byte of the whole run with values produced by a
+ * weighted sum is then normalized, clipped to 0..255 and packed into the output array. Both
+ * resamplers can also overwrite the alpha byte of the whole run with values produced by a
  * second TextFileStream for the same positions.
  */
 using MivaFen.Content;
@@ -171,31 +171,55 @@
             } while (lockMap > 0);
 
             if (this.logPosition != null)
-            {
-                // colaf holds one value per pixel of the run. Its low byte, scaled by
-                // queryEnabled, becomes the new alpha, and the 0x00FFFFFF mask keeps the colour
-                // bytes.
-                for (int i = 0; i < colaf.Length; i++)
-                    logPosition[start + i] = (logPosition[start + i] & 0x00FFFFFF) + (((colaf[i] & 255) * queryEnabled + 255) >> 8 << 24);
-            }
+                ApplyMaskRun(logPosition, start, colaf, queryEnabled);
+        }
+
+        /// <summary>
+        /// Replaces the alpha of mask.Length pixels, beginning at index start, with the mask values
+        /// scaled by opacity. Shared by both resamplers so that a mask has the same effect whatever
+        /// the source pixel size.
+        /// </summary>
+        internal static void ApplyMaskRun(int[] pixels, int start, int[] mask, int opacity)
+        {
+            // mask holds one value per pixel of the run. Its low byte, scaled by opacity, becomes
+            // the new alpha, and 0x00FFFFFF keeps the colour bytes.
+            for (int i = 0; i < mask.Length; i++)
+                pixels[start + i] = (pixels[start + i] & 0x00FFFFFF) + (((mask[i] & 255) * opacity + 255) >> 8 << 24);
         }
     }
 
     /// <summary>
-    /// Same resampler for three bytes per source pixel, with no second source. Every output pixel
+    /// Same resampler for three bytes per source pixel. Without a second source every output pixel
     /// gets the constant alpha (255 * queryEnabled + 255) &gt;&gt; 8, e.g. 128 when queryEnabled is
-    /// 128.
+    /// 128; with one, the alpha comes from that source as in the four-byte version.
     /// </summary>
     internal class ToolbarResolver : TeltanexSet
     {
+        /// <summary>
+        /// Optional second source; when set, its output for the same run replaces the constant
+        /// alpha of every pixel DisablePackage writes.
+        /// </summary>
+        private TextFileStream logPosition;
         protected byte[] managerInitialized;
         protected int pathHeader;
         protected int firstWindow;
         protected int lockMap = 14;
 
+        /// <summary>
+        /// Resampler without a second source; all pixels get the constant alpha.
+        /// </summary>
         internal ToolbarResolver(PdfVisualImage logPosition, ConditionSet managerInitialized, ActivityToken pathHeader, byte firstWindow)
+            : this(logPosition, managerInitialized, pathHeader, firstWindow, null)
+        {
+        }
+
+        /// <summary>
+        /// lockMap is the second source that supplies the alpha; null keeps the constant alpha.
+        /// </summary>
+        internal ToolbarResolver(PdfVisualImage logPosition, ConditionSet managerInitialized, ActivityToken pathHeader, byte firstWindow, TextFileStream lockMap)
             : base(logPosition, managerInitialized, pathHeader, firstWindow)
         {
+            this.logPosition = lockMap;
             // Three bytes per source pixel; source offsets step by this.
             this.namesLength = 3;
             this.pathHeader = logPosition.Width;
@@ -211,6 +235,17 @@
         {
             base.nameMap.ProcessAssistant(pathHeader + activeCaption, firstWindow + variableCache, lockMap);
             int[] data = new int[3];
+            // Kept because managerInitialized advances per pixel, and the alpha pass after the
+            // loop needs the run's first index.
+            int start = managerInitialized;
+            int[] colaf = null;
+            // Called before the loop, so the second source sees the unshifted start position and
+            // the full count.
+            if (this.logPosition != null)
+            {
+                colaf = new int[lockMap];
+                this.logPosition.DisablePackage(colaf, 0, pathHeader, firstWindow, lockMap);
+            }
             int off = 0;
             uint filterSupport = nextHandler.PrintDisk;
             int length_3 = (int)filterSupport << 8;
@@ -278,13 +313,16 @@
                 if (data[0] < 0) data[0] = 0; if (data[1] < 0) data[1] = 0; if (data[2] < 0) data[2] = 0;
                 if (data[0] > 255) data[0] = 255; if (data[1] > 255) data[1] = 255; if (data[2] > 255) data[2] = 255;
                 // The alpha byte is computed as for a fully opaque source, so only queryEnabled
-                // changes it.
+                // changes it here; a second source, if set, replaces it after the loop.
                 logPosition[managerInitialized] = ((255 * queryEnabled + 255) >> 8 << 24) + (data[0] << 16) + (data[1] << 8) + data[2];
 
                 managerInitialized++;
                 nameMap = ConditionSet.BatchBuildPage(nameMap);
                 lockMap--;
             } while (lockMap > 0);
+
+            if (this.logPosition != null)
+                DeviceDictionary.ApplyMaskRun(logPosition, start, colaf, queryEnabled);
         }
     }
 }
